Swipes made while the level is still spawning are thrown away. Someone who already knows their first move and swipes a moment early sees nothing happen and has to swipe again, which makes quick retries feel unresponsive.

An early swipe should count: once spawning is over, the rabbit makes that move and the round starts, just as if the swipe had come then. If there are several early swipes, the latest wins. An early swipe must not survive a pause, a level rebuild or the end of the round, and must not play if input is blocked when spawning ends. Replays and hints stay as they are.

Update currently does everything behind one condition: if there is no swipe, no GameState, or ShouldAcceptPlayerInput says no, it returns. The comment in ShouldAcceptPlayerInput says that outside a replay spawning must be over, so every swipe made during the spawn phase ends in that early return. Nothing remembers that it happened. The player is looking at a level that is already on screen, swipes, and gets no response at all.

Take a concrete case. The player swipes when GameplayTick is 12, outside a replay, with nothing on top of the game. Under the present lines ShouldAcceptPlayerInput is false, Update returns, and when spawning ends the rabbit simply stands there until a second swipe. Under the new lines ShouldHoldSwipe is true at tick 12, so the direction is kept. On the first Update that sees the tick at SPAWN_COMPLETE_TICK or later, with no fresh swipe in that frame, PlayHeldSwipe sets _pendingRoundStart and hands the move to the player entity.

The tempting short fix is to loosen the spawn requirement inside ShouldAcceptPlayerInput. I don't want that: it would hand a move to the rabbit and raise _pendingRoundStart while entities are still spawning, and the spawn phase exists precisely so that gameplay has not begun. The swipe has to be accepted early but acted on late, which calls for a separate piece of state rather than a weaker check.

The other candidate is to play the held move from FixedUpdate on the tick where spawning completes. I prefer to do it in Update, because that is where a live swipe is handled today. The held move then goes through the same DefaultFixedUpdateMoveByEntity call and the same deferred round start as a live one, at the same point in the frame. Replay recording probably depends on that ordering, and staying on the existing path means I don't have to reason about a second one.

I keep the swipe as an Action rather than as a direction field. Update only compares the direction with 0 and passes it along, so a closure over the captured value is enough, and null naturally means that nothing is held. The direction is captured when the swipe is made, since controls.swipeDirection will have moved on by the time it is used. The player entity is looked up when the closure runs, so it is whichever rabbit is registered at that moment.

Holding needs most of the same conditions as accepting: no modal, no activity view, a living player, and no hole under it. Those checks sit at the top of ShouldAcceptPlayerInput, before the replay question, so I split them into CanPlayerTakeInput and let both callers use it. ShouldAcceptPlayerInput asks it first and then goes on to the replay branch, so the order of checks, and therefore its answer, is the same as before. A swipe made behind a modal during spawning is still ignored.

ShouldHoldSwipe adds its own limits. Setup must be complete and spawning not, which is ticks 0 to 29. It also refuses when a replay is playing, when the game is paused, and when the GameState has ended. The replay condition matters most: hints run on replays, and a player's swipe there has a different meaning, so nothing may be queued up behind the playback.

There is a question of how long a held swipe may wait. I give it exactly one chance. PlayHeldSwipe does nothing until spawning is complete, then clears the field before asking ShouldAcceptPlayerInput. If a modal has opened in the meantime, or the player is animation-frozen, the swipe is dropped. The alternative, retrying each frame until input is accepted, could make the rabbit move long after the gesture, for instance when a dialog closes, and a surprise move in a puzzle level is worse than a lost one.

Several swipes before spawning ends resolve to the latest. Update clears the held swipe whenever a new direction arrives, then either holds the new one, plays it live, or ignores it. So left at tick 5 and up at tick 20 gives up. If a live swipe arrives on the very frame the held one would play, the live one wins and the old one is gone, so one gesture never produces two moves.

Three events must also forget it. Pause clears it, because someone who swipes at tick 12, pauses at tick 20 and later resumes should not see the rabbit leave on its own. PrepareEnvironment clears it next to creating the new GameState, since a swipe aimed at one build says nothing about the next. EndRound clears it where it disables the controls, which covers a round ended while entities are still spawning, a case that GameplayScene can reach because it calls EndRound itself.

For callers the public surface is unchanged. GameplayScene still creates, resets, pauses and resumes in the same way, and LobbyClientScene still waits on SPAWN_COMPLETE_TICK. The one difference they can notice is that the round may start right after spawning without a fresh swipe. The move is still processed by a later fixed update than the one that completes spawning, because Update has to run in between.

A scene test should swipe during spawning and check that the rabbit has not moved and the round is inactive before SPAWN_COMPLETE_TICK, then that both change shortly afterwards. Further cases worth pinning are two early swipes in different directions, a pause and resume between swipe and spawn completion, a ResetEnvironment in the same window, and a modal that is open when spawning ends; the last three should leave the round unstarted. A replay with a stray swipe during spawning should play through exactly as it does without one.

@@ -59,6 +59,12 @@
     /// so the round starts on the tick that processes that move.
     /// </summary>
     private bool _pendingRoundStart = false;
+    
+    /// <summary>
+    /// Move from the latest swipe made while entities were still spawning, or null. It gets one
+    /// chance to play, on the first Update after spawning completes.
+    /// </summary>
+    private Action _heldSwipe = null;
 
     // Logging
     public static int GameplayTick = PRE_ENVIRONMENT_TICK;
@@ -355,6 +361,9 @@
     {
         int currentAttempt = gameState == null ? 0 : gameState.roundResult.attempt;
         
+        // A swipe held for the previous build must not move the player in this one.
+        _heldSwipe = null;
+        
         this.gameState = new GameState(level, userLevelData, sessionId);
         this.gameState.roundResult.attempt = currentAttempt + 1;
         // The listener is on the new GameState's event, so the HUD counts only gold found this
@@ -485,11 +494,32 @@
     
     /// <summary>
     /// Reads swipes each frame and hands the move to the player entity, while the round start is
-    /// deferred to FixedUpdate through _pendingRoundStart.
+    /// deferred to FixedUpdate through _pendingRoundStart. Swipes made during the spawn phase are
+    /// held and played once it is over.
     /// </summary>
     private void Update()
     {
-        if (controls.swipeDirection == 0 || gameState == null || !ShouldAcceptPlayerInput())
+        if (gameState == null)
+        {
+            return;
+        }
+
+        if (controls.swipeDirection == 0)
+        {
+            PlayHeldSwipe();
+            return;
+        }
+
+        // The latest swipe wins, whether it is held, played or ignored.
+        _heldSwipe = null;
+
+        if (ShouldHoldSwipe())
+        {
+            HoldSwipe();
+            return;
+        }
+
+        if (!ShouldAcceptPlayerInput())
         {
             return;
         }
@@ -520,6 +550,8 @@
     public void Pause()
     {
         this.isPaused = true;
+        // Otherwise the player would move by itself some time after resuming.
+        _heldSwipe = null;
         
         gameState.isRecordingTime = false;
         environment.SetAnimationsPaused(true);
@@ -541,12 +573,56 @@
     // FIXED UPDATE
     ////////////////////////////////////////////////////
 
-    private bool ShouldAcceptPlayerInput()
+    /// <summary>
+    /// Swipes are held only between setup and SPAWN_COMPLETE_TICK (ticks 0 to 29), and never
+    /// during a replay or hint.
+    /// </summary>
+    private bool ShouldHoldSwipe()
+    {
+        return IsEnvironmentSetupComplete && !IsEntitiesSpawnComplete && !replayModule.IsPlaying
+            && !isPaused && !gameState.HasEnded && CanPlayerTakeInput();
+    }
+
+    private void HoldSwipe()
+    {
+        // Captured now, because the controls will have moved on by the time the swipe is played.
+        var swipeDirection = controls.swipeDirection;
+        _heldSwipe = () =>
+        {
+            RabbitComponent.localPlayerEntity.DefaultFixedUpdateMoveByEntity(swipeDirection, RabbitComponent.localPlayerEntity);
+        };
+    }
+
+    /// <summary>
+    /// Plays the held swipe like a live one once spawning is complete. If input is not accepted at
+    /// that moment, the swipe is dropped rather than kept for later.
+    /// </summary>
+    private void PlayHeldSwipe()
+    {
+        if (_heldSwipe == null || !IsEntitiesSpawnComplete)
+        {
+            return;
+        }
+
+        Action heldSwipe = _heldSwipe;
+        _heldSwipe = null;
+
+        if (!ShouldAcceptPlayerInput())
+        {
+            return;
+        }
+
+        if (gameState.isRoundActive == false)
+        {
+            _pendingRoundStart = true;
+        }
+        heldSwipe();
+    }
+
+    private bool CanPlayerTakeInput()
     {
         // Checks run in this order: modal, activity view, missing or destroyed player, player over
-        // a hole. During replay, input is taken only while the hint waits for it. Otherwise
-        // spawning must be over, the game unpaused and not ended, and the player not
-        // animation-frozen.
+        // a hole.
         if(ModalDisplayer.SceneInstance != null && ModalDisplayer.SceneInstance.IsDisplayingModal)
         {
             return false;
@@ -566,6 +642,18 @@
             return false;
         }
         
+        return true;
+    }
+
+    private bool ShouldAcceptPlayerInput()
+    {
+        if (!CanPlayerTakeInput())
+        {
+            return false;
+        }
+
+        // During replay, input is taken only while the hint waits for it. Otherwise spawning must
+        // be over, the game unpaused and not ended, and the player not animation-frozen.
         if (replayModule.IsPlaying)
         {
             return hintModule.IsAwaitingPlayerInput;
@@ -798,6 +886,7 @@
         this.Log("EndRound: " + this.gameplayTick.Bracketed() + " " + gameState.roundResult.endResult.Bracketed());
         
         this.controls.enabled = false;
+        _heldSwipe = null;
         gameState.isRecordingTime = false;
         gameState.isRoundActive = false;
         environment.followSystem.enabled = false;
